When someone enters a SWIFT code in the bank master dialog, the country stays empty and has to be picked by hand, although a complete code already contains it. Preselect the matching country once the code is entered, but never replace a country already chosen.

The setup of textEditSwift applies its resources, sets its name and caps the text at 20 characters, but it attaches no event handler. Typing a SWIFT code therefore has no effect on gridLookUpEditLand. That is a gap, because a complete code has 8 or 11 characters and its fifth and sixth characters are the ISO country code. The user has to repeat in the lookup what the code already says, and the two entries can contradict each other by a simple slip.

I handle the Validated event of textEditSwift, so the lookup is filled when the user has finished with the field. EditValueChanged is the obvious alternative, but it also reacts to values assigned by code, so merely showing a record could select a country. It would also run on every keystroke. The lookup's display handler tests for an ICountry value, so I assign the matching ICountry from _countryList and not the two-letter string, which would never pass that test.

A selected country always wins, because a user may have a reason for a different one. Text of any other length is ignored, since the field accepts up to 20 characters and may hold something incomplete. The comparison ignores case, and surrounding spaces are trimmed only for the lookup, so the text in the field stays as typed. If the code names a country that is not in the list, the lookup stays empty. With an empty lookup, ABCDCHZZ leaves the country empty today and selects CH afterwards, provided the list contains CH. The seven characters ABCDCHZ leave it empty both before and after.

A test should pin down both valid lengths, a lower-case code, an unknown country and an already selected country that differs from the code. It still has to be checked whether pressing Enter inside the SWIFT field raises Validated before the form is applied. If it does not, the user probably just selects the country by hand, as now.

@@ -209,6 +209,26 @@
             // The getter runs FromUI before ToUI, so the values already in the controls are
             // written into the model and then shown again trimmed.
             ToUI(Bankenstamm);
+        }
+
+        private void textEditSwift_Validated(object sender, EventArgs e)
+        {
+            // A country that is already selected is never replaced.
+            if (gridLookUpEditLand.EditValue is ICountry)
+            {
+                return;
+            }
+
+            // A complete SWIFT code has 8 or 11 characters; the fifth and sixth are the ISO
+            // country code.
+            var swift = textEditSwift.Text.Trim();
+            if (swift.Length != 8 && swift.Length != 11)
+            {
+                return;
+            }
+
+            var isoCode = swift.Substring(4, 2);
+            gridLookUpEditLand.EditValue = _countryList.FirstOrDefault(x => string.Equals(x.ISOCode, isoCode, StringComparison.OrdinalIgnoreCase));
         }
 
         private void gridLookUpEditLand_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -348,6 +368,7 @@
             resources.ApplyResources(textEditSwift, "textEditSwift");
             textEditSwift.Name = "textEditSwift";
             textEditSwift.Properties.MaxLength = 20;
+            textEditSwift.Validated += textEditSwift_Validated;
             //
             // labelControlFiliale
             //
